The online compare can tell the user that device and DTM values are equal when nothing was compared, for instance when reading the DTM values fails or there are no items to compare. If a device read fails partway, the result mixes the mismatches found so far with a communication error, and the error code ignores a lost connection. Each compare should give one clear answer: equal, a full list of differences, or not completed, with an error code that fits the connection state. Operators rely on this verdict before trusting a device's configuration.

The weak point is how the compare arrives at its verdict. A single boolean, CommunicationFailed, starts as false and is set to true in two very different situations: when a device value differs from the DTM value, and when a single device read fails. At the end, the equal flag is written whenever that boolean is still false. So "equal" really means "nobody raised an objection", which is weaker than "the values were checked and matched".

Two paths take advantage of that gap. When the bulk read of the DTM values comes back bad, the code logs "Offline Item Read Failed" and does nothing else, so the boolean stays false and the document says equal. The branch that logs "DTM doesn't have items to compare" ends the same way. In both cases the log records a problem while the returned XML records success, and the XML is what the caller acts on.

The opposite ambiguity appears when a device read fails in the middle of the loop. Mismatch entries go straight into the document as they are found, then the failed read adds a communication error and breaks out. The result contains a numbered list that looks like a complete set of differences next to an error that says data exchange is not possible. The log then adds "Values are not equal", which is not known to be the whole story.

A concrete case: the first item is a Float with 1.0 in the DTM and 2.5 in the device, and the second item cannot be read. Under the present lines, entry 0 is written with "Dtm value = 1.00, Device value = 2.50", followed by the communication error with code unknownError. Under the new lines, the mismatch sits in a local list, the second read fails, and the document receives only the communication error with the same text as today. The log line for that outcome states how many items were compared and how many mismatches were dropped, so the partial finding is not lost to someone diagnosing it.

The second case is the bulk read failing with the connection still up. Today that yields SetStatusFlag with "equal". With the change, failureReason is set to the text about unreadable DTM values, and the document gets a communication error with code unknownError. Nothing was compared, and the answer now says so.

My approach is to separate finding out from writing down. The loop only gathers facts: a list of differences, a count of items really compared, and a failure reason that stays null unless a read fails. One method, WriteCompareResult, then turns those three facts into exactly one kind of answer. Because writing happens in a single place, after all reading is over, the mixed document cannot arise on any path through the loop.

A smaller fix would be to set CommunicationFailed in the two forgotten branches. That would stop the false equal, but the document would then carry no flag, no entry and no error, so the caller would have to guess. It would also stretch a badly named flag over a third meaning and leave the partial list as it is. I prefer to retire the flag.

I considered keeping the partial mismatches and only improving the error. The trouble is that the entries carry nothing that marks them as incomplete, so someone could correct the listed values and believe the device now matches. Withholding the list when the compare breaks off is the more honest result, and running it again gives the complete one. I also considered continuing past a failed item, but the present code stops at the first failure, and waiting on every remaining read over a dead link would only slow the answer down.

Counting compared items covers the quieter way of having checked nothing. Items without a variable definition and items with Dynamic storage are passed over today, and they still are, with the same log calls. If every item falls into those groups, the count stays at 0 and the result becomes "no items could be compared". I do not withhold equal merely because some items were passed over: a package with one permanently undefined item would then never be able to report equal, which would be a worse outcome than today's.

The error code needs attention too. With no connection at the start, the present code maps NotConnected to noConnection and Disconnected to abort, and leaves anything else as unknownError. A read that fails in the loop always reports unknownError, even if it failed because the link dropped. I move the mapping into GetCompareErrorCode and use it for both situations. While the status still reads Connected, the code remains unknownError; if it has become Disconnected by then, the caller sees abort. Whether the base class updates _ConnectionStatus promptly during a failed read still has to be checked, but if it lags, the result is simply today's code.

Not completed has to be expressed somehow, and the calls at hand on the compare document are an equal flag, a status entry and a communication error. An empty item list is not strictly a communication fault, but the error is the only one of the three that does not claim a comparison result, and its second argument already carries free text for the failed read. The branch for a missing connection keeps passing the system tag there, since whoever consumes it probably expects that.

Taking the loop body apart also removes its deep nesting. FindComparableDefinition decides whether an item takes part, ReadDeviceItem does the single blocking read, and FormatCompareValue produces the text for either side. The formatting rule is unchanged: two decimals for Float, plain text otherwise, and an empty string for null. So 1.004 against 1.0 still becomes "1.00" on both sides and counts as equal, while null against any non-empty text is still a mismatch.

One detail in the single read deserves care. The present callback calls FirstOrDefault twice and dereferences the second result for its status, so an empty result collection throws inside the callback, probably before the wait handle is signalled. Storing just the first result and testing its status after the wait avoids that, and an empty response becomes an ordinary failed read. The context, priority and FromCachedDevice mode are carried over exactly, because they determine where the value comes from. The class is constructed elsewhere with a logger, package, device type ID and ProgID, and nothing about that changes.

Tests should pin down the answer for each outcome: all items matching gives only the equal flag; two mismatches give entries 0 and 1 in item order and no flag; a mismatch followed by a failed read gives only the error. A failed bulk read, an empty item list and a list of nothing but dynamic items must each give an error and never the equal flag. One more case should switch the connection to Disconnected during a failing read and expect abort, with a companion that stays Connected and expects unknownError.

@@ -4,11 +4,13 @@
  * picks a resource and an output folder by protocol, loads the identification file, overwrites its
  * device type ID and builds the XML, returning an empty string if any step fails. The compare
  * checks the DTM state and then loads the OnlineCompare schema. Each non-dynamic upload item is
- * re-read from the device, and every mismatch is recorded as a numbered status entry. Both methods
+ * re-read from the device. The result holds exactly one answer: the equal flag, a numbered list of
+ * all mismatches, or an error saying that the compare was not completed. Both methods
  * use state inherited from the base class: the frame schema path, package, logger, DTM state and
  * connection status.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -31,6 +33,15 @@
     /// </summary>
     public class DTMWPGDeviceDTMBase : HartDeviceDTMBase
     {
+        #region constants
+
+        // Texts written into the compare result when the compare could not be completed.
+        private const string ItemReadFailedText = "communication error data exchange not possible";
+        private const string DtmReadFailedText = "DTM values could not be read";
+        private const string NothingComparedText = "no items could be compared";
+
+        #endregion
+
         #region constructor
 
         /// <summary>
@@ -124,6 +135,11 @@
             }
         }
 
+        /// <summary>
+        /// Compares the DTM values with the values in the device.
+        /// </summary>
+        /// <returns>returns the compare result xml, which reports equal values, all mismatches or a
+        /// compare that was not completed; empty if the compare could not be started.</returns>
         public override string IDtmOnlineDiagnosis_Compare()
         {
             string resultXML = string.Empty;
@@ -161,9 +177,12 @@
             {
                 WaitForOnlineSignalEvent();
             }
-            //resetting vairable.
-            bool CommunicationFailed = false;
-            int resultCounter = 0;
+            // Mismatches are collected as item name and text and written only after the last item,
+            // so a compare that breaks off leaves no partial list in the document.
+            List<KeyValuePair<string, string>> differences = new List<KeyValuePair<string, string>>();
+            int comparedItems = 0;
+            // Stays null unless a read fails.
+            string failureReason = null;
             // The device is read only while connected. Any other connection status goes to the
             // else branch, which records a communication error instead of comparisons.
             if (this._ConnectionStatus == CommunicationStatus.Connected)
@@ -183,123 +202,43 @@
                     //Online read from device and compare result return in items 
                     SOLRELIO.Common.StatusCode status = this.Read(new SOLRELIO.Common.OperationContext(), OfflineUploadItems, out itemValues, out diagnostics);
                     // This bulk read over the upload items supplies the DTM side of each
-                    // comparison (dtm_value). If it fails, only an error is logged and no items
-                    // are compared.
+                    // comparison (dtm_value). If it fails, no items are compared and the result
+                    // says that the compare was not completed.
                     if (StatusCode.IsGood(status))
                     {
                         foreach (SOLRELIO.Data.ItemValueResult readItemResult in itemValues)
                         {
-                            if (readItemResult != null)
+                            // Items that cannot be compared are passed over; they count neither as
+                            // compared nor as a mismatch.
+                            SOLRELIO.Common.VariableDefinition offlineItem = FindComparableDefinition(readItemResult);
+                            if (offlineItem == null)
                             {
-                                // An item with no variable definition is logged and skipped; it
-                                // does not count as a mismatch and does not stop the loop.
-                                SOLRELIO.Common.VariableDefinition offlineItem = this.GetVariableDefinition(readItemResult.Name);
-                                if (offlineItem == null)
-                                {
-                                    _Log.Error(string.Format("DeviceDTMBase::IDtmOnlineDiagnosis_Compare: VariableDefinition is Null for ItemName = {0}", readItemResult.Name));
-                                }
-                                else
-                                {
-                                    // Variables with Dynamic storage are skipped with a debug log
-                                    // and never produce a status entry.
-                                    if (offlineItem.StorageType.Equals("Dynamic"))
-                                    {
-                                        _Log.Debug(string.Format("DeviceDTMBase::IDtmOnlineDiagnosis_Compare: Variable {0} is dynamic. It cann't be compare", readItemResult.Name));
-                                    }
-                                    else
-                                    {
-                                        ItemValueResult onlineItem = null;
-
-                                        //Read single variable value from device.
-                                        OperationContext context = new SOLRELIO.Common.OperationContext();
-                                        // Each remaining item is re-read on its own, at normal
-                                        // priority in FromCachedDevice mode. This single-item
-                                        // value is the device side of the comparison.
-                                        context.Priority = SOLRELIO.Core.Priorities.Normal;
-                                        context.OperationMode = OperationMode.FromCachedDevice;
-
-                                        ItemCollection itemIdentifiers = new ItemCollection();
-                                        itemIdentifiers.Add(new Item(readItemResult.Name));
-
-                                        //Read the Item value
-                                        IAsyncResult res = this.ReadAsync(context, itemIdentifiers, delegate(ReadResponse readResponse)
-                                        {
-                                            // The callback stores the first result as onlineItem
-                                            // and overwrites the shared status variable with that
-                                            // result's status code. The check after the wait
-                                            // therefore tests the per-item status, not the bulk
-                                            // read's status.
-                                            if (readResponse != null && readResponse.ResultCollection != null)
-                                            {
-                                                //Get the item
-                                                onlineItem = readResponse.ResultCollection.FirstOrDefault();
-
-                                                //Get the Status
-                                                status = readResponse.ResultCollection.FirstOrDefault().StatusCode;
-                                            }
-                                        });
-                                        // Blocks this thread until the async read signals
-                                        // completion; only then are the captured onlineItem and
-                                        // status tested.
-                                        res.AsyncWaitHandle.WaitOne();
-
-                                        if (onlineItem != null && StatusCode.IsGood(status))
-                                        {
-                                            string device_value = string.Empty;
-                                            string dtm_value = string.Empty;
-
-                                            // Float items are formatted to two decimals on both
-                                            // sides. For example, 1.004 and 1.0 both become "1.00"
-                                            // and count as equal. Other types are compared by
-                                            // their exact ToString text.
-                                            if (offlineItem.DataType.Equals("Float"))//Can be double as well
-                                            {
-                                                device_value = onlineItem.Value == null ? string.Empty : string.Format("{0:0.00}", onlineItem.Value);
-                                                dtm_value = readItemResult.Value == null ? string.Empty : string.Format("{0:0.00}", readItemResult.Value);
-                                            }
-                                            else
-                                            {
-                                                // A null value becomes an empty string, so two nulls
-                                                // compare equal, while a null against any text is a
-                                                // mismatch.
-                                                device_value = onlineItem.Value == null ? string.Empty : onlineItem.Value.ToString();
-                                                dtm_value = readItemResult.Value == null ? string.Empty : readItemResult.Value.ToString();
-                                            }
-
-                                            // Each mismatch adds a status entry with the next
-                                            // index, starting at 0. Despite its name, the
-                                            // CommunicationFailed flag marks "values differ" (or a
-                                            // failed read), and it suppresses the "equal" flag.
-                                            if (!device_value.Equals(dtm_value))
-                                            {
-                                                //Status Entry node
-                                                CommunicationFailed = true;
-                                                // The DTM value is listed first, e.g. "Dtm value =
-                                                // 1.00, Device value = 2.50", and the entry is keyed
-                                                // by the device item's name.
-                                                string comparedResult = string.Format("Dtm value = {0}, Device value = {1}", dtm_value, device_value);
-                                                statusResult.SetStatusEntry(resultCounter, onlineItem.Name, comparedResult);
-
-                                                resultCounter = resultCounter + 1;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            // A failed or empty single-item read records a generic
-                                            // communication error and breaks out of the item loop,
-                                            // so later items are not compared. Mismatch entries
-                                            // written before the break stay in the document.
-                                            statusResult.SetCommunicationError("unknownError", "communication error data exchange not possible");
-                                            CommunicationFailed = true;
-                                            break;
-                                        }
-                                    }
-                                }
+                                continue;
+                            }
+
+                            // The first failed device read ends the compare.
+                            ItemValueResult onlineItem = ReadDeviceItem(readItemResult.Name);
+                            if (onlineItem == null)
+                            {
+                                failureReason = ItemReadFailedText;
+                                break;
+                            }
+
+                            comparedItems = comparedItems + 1;
+                            string device_value = FormatCompareValue(offlineItem, onlineItem);
+                            string dtm_value = FormatCompareValue(offlineItem, readItemResult);
+                            if (!device_value.Equals(dtm_value))
+                            {
+                                // The DTM value is listed first, e.g. "Dtm value = 1.00, Device
+                                // value = 2.50", and the entry is keyed by the device item's name.
+                                string comparedResult = string.Format("Dtm value = {0}, Device value = {1}", dtm_value, device_value);
+                                differences.Add(new KeyValuePair<string, string>(onlineItem.Name, comparedResult));
                             }
                         }
                     }
                     else
                     {
+                        failureReason = DtmReadFailedText;
                         _Log.Error("DeviceDTMBase::IDtmOnlineDiagnosis_Compare: Offline Item Read Failed");
                     }
                 }
@@ -308,34 +247,14 @@
                     _Log.Error("DeviceDTMBase::IDtmOnlineDiagnosis_Compare: DTM doesn't have items to compare");
                 }
 
-                // The "equal" flag is written only when no mismatch or failed single read set the
-                // flag above.
-                if (!CommunicationFailed)
-                {
-                    statusResult.SetStatusFlag("equal");
-                    _Log.Debug("DeviceDTMBase::IDtmOnlineDiagnosis_Compare: Values are equal");
-                }
-                else
-                {
-                    _Log.Debug("DeviceDTMBase::IDtmOnlineDiagnosis_Compare: Values are not equal");
-                }
+                // All reading is over here; the document now gets its one answer.
+                WriteCompareResult(statusResult, differences, comparedItems, failureReason);
             }
             else
             {
                 _Log.Debug(string.Format("DeviceDTMBase::IDtmOnlineDiagnosis_Compare: Connection Status = {0}, returning compare result with communication error", this._ConnectionStatus.ToString()));
-                string errorCode = "unknownError";
-                // Connection status maps to an error code: NotConnected gives "noConnection",
-                // Disconnected gives "abort", and any other status keeps "unknownError". The
-                // system tag is passed along with it.
-                if (_ConnectionStatus == CommunicationStatus.NotConnected)
-                {
-                    errorCode = "noConnection";
-                }
-                else if (_ConnectionStatus == CommunicationStatus.Disconnected)
-                {
-                    errorCode = "abort";
-                }
-                statusResult.SetCommunicationError(errorCode, this._SystemTag); //systemTag
+                // The system tag is passed along with the error code.
+                statusResult.SetCommunicationError(GetCompareErrorCode(), this._SystemTag); //systemTag
             }
 
             // The built XML is logged at info level and returned to the caller.
@@ -345,5 +264,132 @@
         }
 
         #endregion Public and Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the definition of an item that takes part in the compare. Returns null for an empty
+        /// result, an item with no variable definition and a variable with Dynamic storage.
+        /// </summary>
+        private SOLRELIO.Common.VariableDefinition FindComparableDefinition(ItemValueResult dtmItem)
+        {
+            if (dtmItem == null)
+            {
+                return null;
+            }
+
+            SOLRELIO.Common.VariableDefinition definition = this.GetVariableDefinition(dtmItem.Name);
+            if (definition == null)
+            {
+                _Log.Error(string.Format("DeviceDTMBase::IDtmOnlineDiagnosis_Compare: VariableDefinition is Null for ItemName = {0}", dtmItem.Name));
+                return null;
+            }
+
+            if (definition.StorageType.Equals("Dynamic"))
+            {
+                _Log.Debug(string.Format("DeviceDTMBase::IDtmOnlineDiagnosis_Compare: Variable {0} is dynamic. It cann't be compare", dtmItem.Name));
+                return null;
+            }
+            return definition;
+        }
+
+        /// <summary>
+        /// Reads a single item from the device and blocks until the read has completed. Returns null
+        /// if the read gives no result or a bad status.
+        /// </summary>
+        private ItemValueResult ReadDeviceItem(string itemName)
+        {
+            ItemValueResult onlineItem = null;
+
+            OperationContext context = new SOLRELIO.Common.OperationContext();
+            context.Priority = SOLRELIO.Core.Priorities.Normal;
+            context.OperationMode = OperationMode.FromCachedDevice;
+
+            ItemCollection itemIdentifiers = new ItemCollection();
+            itemIdentifiers.Add(new Item(itemName));
+
+            IAsyncResult res = this.ReadAsync(context, itemIdentifiers, delegate(ReadResponse readResponse)
+            {
+                if (readResponse != null && readResponse.ResultCollection != null)
+                {
+                    onlineItem = readResponse.ResultCollection.FirstOrDefault();
+                }
+            });
+            // onlineItem is only valid once the async read has signalled completion.
+            res.AsyncWaitHandle.WaitOne();
+
+            if (onlineItem != null && StatusCode.IsGood(onlineItem.StatusCode))
+            {
+                return onlineItem;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the text by which a value is compared. Float items are formatted to two decimals, so
+        /// 1.004 and 1.0 count as equal. A null value becomes an empty string.
+        /// </summary>
+        private static string FormatCompareValue(SOLRELIO.Common.VariableDefinition definition, ItemValueResult item)
+        {
+            if (item.Value == null)
+            {
+                return string.Empty;
+            }
+            if (definition.DataType.Equals("Float"))//Can be double as well
+            {
+                return string.Format("{0:0.00}", item.Value);
+            }
+            return item.Value.ToString();
+        }
+
+        /// <summary>
+        /// Writes exactly one answer into the compare document: an error if the compare was not
+        /// completed, the "equal" flag, or one entry per mismatch with indexes starting at 0.
+        /// </summary>
+        private void WriteCompareResult(SOLRELIO.DTM.Parsers.OnlineCompare statusResult, List<KeyValuePair<string, string>> differences, int comparedItems, string failureReason)
+        {
+            // Without a single compared item there is no ground for calling the values equal.
+            if (failureReason == null && comparedItems == 0)
+            {
+                failureReason = NothingComparedText;
+            }
+
+            if (failureReason != null)
+            {
+                statusResult.SetCommunicationError(GetCompareErrorCode(), failureReason);
+                _Log.Error(string.Format("DeviceDTMBase::IDtmOnlineDiagnosis_Compare: Compare not completed, {0}. Items compared = {1}, mismatches dropped = {2}", failureReason, comparedItems, differences.Count));
+            }
+            else if (differences.Count == 0)
+            {
+                statusResult.SetStatusFlag("equal");
+                _Log.Debug("DeviceDTMBase::IDtmOnlineDiagnosis_Compare: Values are equal");
+            }
+            else
+            {
+                for (int index = 0; index < differences.Count; index++)
+                {
+                    statusResult.SetStatusEntry(index, differences[index].Key, differences[index].Value);
+                }
+                _Log.Debug("DeviceDTMBase::IDtmOnlineDiagnosis_Compare: Values are not equal");
+            }
+        }
+
+        /// <summary>
+        /// Maps the current connection status to the error code of the compare result.
+        /// </summary>
+        private string GetCompareErrorCode()
+        {
+            if (_ConnectionStatus == CommunicationStatus.NotConnected)
+            {
+                return "noConnection";
+            }
+            if (_ConnectionStatus == CommunicationStatus.Disconnected)
+            {
+                return "abort";
+            }
+            return "unknownError";
+        }
+
+        #endregion Private Methods
     }
 }
